The DispIds on `IDSGraphicsLayer` are written in two number bases. Decimal 30 is followed by 0x1f, 100 by 0x65, and 520 by 0x209. Comments that describe gaps in the numbering mix the bases too. A reader has to convert values to see whether two neighbouring ids are consecutive or to check one against the server's type library, and a wrong id only shows up in late-bound calls. Please use decimal for every DispId and for the comments that quote them. No id may change in value, and member order, names and signatures must stay as they are.

The DispIds in this interface switch between decimal and hexadecimal without any meaning behind the switch. `IsRotateMode` carries `DispId(30)` and the next member, `IsPanMode`, carries `DispId(0x1f)`. Those ids are consecutive, but I only see it after converting 0x1f to 31. The same break occurs after 100, after 500, after 520, after 540, after 550 and after 700.

The decimal values in these places are all round numbers, and the ids that follow them are in hexadecimal. That suggests the ids are allocated in decimal blocks: one starts at 100, one at 500, one at 700. The hexadecimal notation hides this structure. 0x1f5 does not look like the second id of the block that starts at 500, whereas 501 plainly does.

The comments have the same problem. One says that the DispIds jump from 0x1f7 to 0x1fe and later from 0x201 to 520. The second pair mixes bases within a single phrase, so the size of that gap is not apparent. In decimal the jumps are from 503 to 510 and from 513 to 520. The comment warns against closing the gaps by renumbering, and that warning works better when the gaps can be seen at a glance.

This matters because nothing in C# checks a DispId against the server. A wrong id compiles, and a call through the vtable still reaches the right slot, since the slot follows from declaration order. Only a late-bound call that relies on the id would go wrong. Reading the number is therefore the main defence, and the notation should make that reading easy.

I choose decimal over hexadecimal for two reasons. The round block starts only look round in decimal, so 500 as 0x1f4 would lose the structure that I want to show. The rest of the interop code also points that way: the `GraphicsLayer` property on `_DSGUIStateClass`, which returns this interface, has its own id written as `DispId(24)`.

I also consider named constants for the ids and decide against them. Each id belongs to exactly one member and the member name already says what it is, so a constant would repeat that name and move the number away from the declaration. Folding `MethodImpl` and `DispId` into one attribute list would save lines, but it would not help anyone compare numbers, so I leave the attribute layout alone.

The conversion must keep every value exactly. Under the present lines `IsPanMode` has `DispId(0x1f)`, and `DispIdAttribute.Value` for it is 31. Under the new lines it has `DispId(31)`, and the value is again 31. `FillAnimationRange` goes from `DispId(0x228)` to `DispId(552)`, which is 552 in both forms. The attribute argument is an integer constant, so the base it is written in does not survive compilation.

The one real risk is an arithmetic slip or a prefix dropped without converting the digits. 0x200 on `IsIsoLinesResultView` is the most tempting trap, because `DispId(200)` looks reasonable and compiles, yet the correct value is 512. Its neighbours give a check: 0x1ff becomes 511 and 0x201 becomes 513, so 512 fits between them. The same check works for 0x101-style runs such as 0x65 to 0x69, which become 101 to 105 straight after 100.

The gaps have to survive as well. `IsUndeformedModelResultView` is 523 and `IsDefineSlicePlaneMode` is 530, `CanModifySlicePlanes` is 532 and `IsProbeActive` is 535, and `isHighImageResolution` is 702 while `IsInvisibleModeForUnscopedBodies` is 715. With everything in decimal, someone may feel invited to tidy these into a continuous run. The existing comment already forbids that, and I keep its wording apart from the numbers.

The comment above `IsPickGeometry` needs the same treatment, because it says that the ids resume at 0x385 after the 0x2cd block. Once the attributes read 901 and 717, those hexadecimal values would no longer match anything a reader can search for. It should therefore name 901 and 717. The remark in that comment about appending new members after the last one stays true and needs no change.

Nothing else has to follow. I leave declaration order, member names, return types and the `IDispatch` marshaling of the `FillAnimationRange` parameter untouched, so vtable calls land on the same slots and late-bound calls use the same ids. Code that obtains this interface through `GraphicsLayer` compiles as before and gets the same behaviour. Callers have nothing to notice.

A test can pin this without the COM server, because the ids are metadata. It would reflect over `IDSGraphicsLayer`, read `DispIdAttribute.Value` from each method, and compare it with a table of expected values recorded before the conversion. The table should cover every method, since a slip in one id does not affect its neighbours, and it should include both sides of each gap, such as 503 and 510 or 717 and 901. Checking that the ids are unique would be a useful extra, but it cannot replace the table, because a wrongly converted id could still be unique.

@@ -66,16 +66,16 @@
         [DispId(30)]
         bool IsRotateMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x1f)]
+        [DispId(31)]
         bool IsPanMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x20)]
+        [DispId(32)]
         bool IsZoomMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x21)]
+        [DispId(33)]
         bool IsZoomBoxMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x22)]
+        [DispId(34)]
         bool IsPickedPointMode();
         /// <summary>
         /// These three void members return nothing and take no input, so callers can only see their
@@ -85,83 +85,83 @@
         [DispId(100)]
         void DoDrawFrontFaceMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x65)]
+        [DispId(101)]
         void DoDrawBothFaceMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x66)]
+        [DispId(102)]
         void DoDrawAutoFaceMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x67)]
+        [DispId(103)]
         bool IsDrawFrontFaceMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x68)]
+        [DispId(104)]
         bool IsDrawBothFaceMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x69)]
+        [DispId(105)]
         bool IsDrawAutoFaceMode();
         /// <summary>
-        /// In this group the DispIds jump from 0x1f7 to 0x1fe and later from 0x201 to 520. Only the
+        /// In this group the DispIds jump from 503 to 510 and later from 513 to 520. Only the
         /// declared order matters for vtable calls, so the gaps must not be closed by renumbering.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(500)]
         bool IsExteriorResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x1f5)]
+        [DispId(501)]
         bool IsIsoSurfacesResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x1f6)]
+        [DispId(502)]
         bool IsCappedIsoSurfacesResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x1f7)]
+        [DispId(503)]
         bool IsSlicePlanesResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x1fe)]
+        [DispId(510)]
         bool IsSmoothContoursResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x1ff)]
+        [DispId(511)]
         bool IsBandedContoursResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x200)]
+        [DispId(512)]
         bool IsIsoLinesResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x201)]
+        [DispId(513)]
         bool IsSolidFillResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(520)]
         bool IsNoWireFrameResultViewResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x209)]
+        [DispId(521)]
         bool IsUndeformedWireFrameResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x20a)]
+        [DispId(522)]
         bool IsElementsResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x20b)]
+        [DispId(523)]
         bool IsUndeformedModelResultView();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x212)]
+        [DispId(530)]
         bool IsDefineSlicePlaneMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x213)]
+        [DispId(531)]
         bool IsModifySlicePlaneMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x214)]
+        [DispId(532)]
         bool CanModifySlicePlanes();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x217)]
+        [DispId(535)]
         bool IsProbeActive();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(540)]
         bool IsMaxResultLabelVisible();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x21d)]
+        [DispId(541)]
         bool IsMinResultLabelVisible();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(550)]
         bool IsAnimating();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x227)]
+        [DispId(551)]
         bool IsPaused();
         /// <summary>
         /// The argument is marshaled in as an IDispatch pointer. The server therefore works with
@@ -169,10 +169,10 @@
         /// IDispatch will fail to marshal.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x228)]
+        [DispId(552)]
         void FillAnimationRange([In, MarshalAs(UnmanagedType.IDispatch)] object pWBCustomRangeDisp);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x229)]
+        [DispId(553)]
         bool CanAnimate();
         /// <summary>
         /// These lowercase names are kept as declared. Renaming a member does not change its vtable
@@ -183,50 +183,50 @@
         [DispId(700)]
         bool isNormalImageResolution();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x2bd)]
+        [DispId(701)]
         bool isEnhancedImageResolution();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x2be)]
+        [DispId(702)]
         bool isHighImageResolution();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x2cb)]
+        [DispId(715)]
         bool IsInvisibleModeForUnscopedBodies();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x2cc)]
+        [DispId(716)]
         bool IsTranslucentModeForUnscopedBodies();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x2cd)]
+        [DispId(717)]
         bool IsInvisibleModeForUnscopedBodiesAndDoubleMaxEntities();
         /// <summary>
-        /// From here the DispIds resume at 0x385 after the 0x2cd block. New members appended after
+        /// From here the DispIds resume at 901 after the 717 block. New members appended after
         /// the last one keep existing slots intact.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x385)]
+        [DispId(901)]
         bool IsPickGeometry();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x386)]
+        [DispId(902)]
         bool IsPickMesh();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x387)]
+        [DispId(903)]
         bool IsBoxVolumeSelectMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x388)]
+        [DispId(904)]
         bool IsLassoSelectMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x389)]
+        [DispId(905)]
         bool ViewingMesh();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x38a)]
+        [DispId(906)]
         bool IsLassoExteriorSelectMode();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x38b)]
+        [DispId(907)]
         bool IsEntityPicked();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x38c)]
+        [DispId(908)]
         bool IsPickMeshRegion();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x38d)]
+        [DispId(909)]
         bool IsEngineeringModel();
         /// <summary>
         /// As the last member, this holds the final vtable slot, so new members belong after it to
